The object data source wizard service can only build one data source per request. A client that needs several object data sources has to send getObjectDataSource once for each model. Please support a getObjectDataSources action that takes a JSON array of models in arg and returns the converted data sources together, in the same order. An empty arg should mean no models. If any model cannot be converted, the whole request should fail like any other. The two existing actions must keep answering as they do today.

Today CanExecute accepts exactly two keys, getObjectSchema and getObjectDataSource. The second one ends in GetObjectDataSource, which deserializes a single ObjectDataSourceModel, saves it to XML, has that XML protected and patched, converts it to JSON and wraps it in a Response of string. Reading the model, converting it and wrapping the answer all sit in one method, so nothing can run the conversion twice within a request. A client with five models needs five round trips, each carrying one model and one answer.

I want a third key, getObjectDataSources, whose arg is a JSON array of the same models. An alternative is to let getObjectDataSource accept either an object or an array, but then the shape of its answer would depend on the input, and that key has a settled contract of one string. A separate key keeps the existing answer alone and makes the plural form explicit. Joining several results into one string is no better, since the client would have to take them apart again. A Response of string array carries one JSON string per model, each in the form the single action already gives.

The conversion has to be shared, not copied. The order in it matters: Protect runs on the XML first, then the collection adapter patches it, then PatchElement and XmlToJson run. A second copy of that sequence could drift, and a batch answer that skipped a step would be a bad surprise. So I move the sequence into GetObjectDataSourceJson, which takes a model that is already deserialized and returns the JSON string. GetObjectDataSource keeps its signature and only reads the model and wraps the result. The plural method reads an array and applies the same helper to each element through Array.ConvertAll, which keeps the order and needs no further import.

Take the key getObjectDataSources with arg [] as an example. Under the present lines CanExecute returns false, and if Execute is reached anyway the default branch throws an ArgumentException, which according to the header comment becomes a failure response. Under the new lines CanExecute returns true and the answer is a Response around an array of length zero. With an arg holding two valid models, the result holds two strings, the first for the first model. For getObjectDataSource with one model, the same calls run in the same sequence as now, so its answer stays the same.

The edge cases are mostly about arg. The single action replaces an empty arg with {}, and that would be wrong for an array, so the plural one uses [] and an empty arg means no models. A literal null in arg probably deserializes to a null array, on which ConvertAll throws, and that ends as the usual failure. A model that cannot be converted throws out of ConvertAll, so the whole request fails and no partial list is returned. I prefer that to per-item results, because a shorter list would break the match between positions and models. The header comment speaks of two action keys and has to say three.

A test should pin down that CanExecute accepts all three keys and still rejects an unknown one, that two models come back as two strings in order, and that each string equals what the single action returns for the same model. It should also cover the empty arg and a batch with one broken model. I still have to check that DeserializeContract and SerializeContract handle array types; they are generic over contract types here, so they probably do. Whatever routes requests by CanExecute will now send the new key to this service, which is the intent.

@@ -1,6 +1,7 @@
 /*
- * Handles object data source wizard requests for two action keys. Execute unescapes arg and then
- * either returns the available object descriptions or builds the data source from a JSON model.
+ * Handles object data source wizard requests for three action keys. Execute unescapes arg and then
+ * returns the available object descriptions, builds one data source from a JSON model, or builds
+ * several data sources from a JSON array of models.
  * Any exception in that step, including an unknown key, becomes a failure response with a generic
  * message instead of reaching the caller.
  */
@@ -12,7 +13,9 @@
 
 namespace DevExpress.DashboardWeb.Native {
     static class DashboardObjectDataSourceWizardService {
-        public static bool CanExecute(string action) { return action == "getObjectSchema" || action == "getObjectDataSource"; }
+        public static bool CanExecute(string action) {
+            return action == "getObjectSchema" || action == "getObjectDataSource" || action == "getObjectDataSources";
+        }
         public static string Execute(this ObjectDataSourceWizardService service, NameValueCollection request, IDataProtectionService dataProtectionService) {
             var action = request["actionKey"];
             var parameter = Uri.UnescapeDataString(request["arg"]);
@@ -29,6 +32,9 @@
                         // JSON object. A missing arg already throws at the unescape, which sits
                         // outside the try.
                         return GetObjectDataSource(service, !string.IsNullOrEmpty(parameter) ? parameter : "{}", dataProtectionService);
+                    case "getObjectDataSources":
+                        // Here an empty arg means no models, so it becomes an empty JSON array.
+                        return GetObjectDataSources(service, !string.IsNullOrEmpty(parameter) ? parameter : "[]", dataProtectionService);
 
                     default:
                         throw new ArgumentException($"Action '{action}' not found");
@@ -42,17 +48,32 @@
             }
         }
         /// <summary>
-        /// The model is turned into a data source and saved to XML, and the data protection service
-        /// processes that XML. Element names are then patched for the client adapter, and only then
-        /// is the XML converted to JSON and wrapped in a success response.
+        /// Reads one model and wraps its converted data source in a success response.
         /// </summary>
         static string GetObjectDataSource(ObjectDataSourceWizardService service, string context, IDataProtectionService dataProtectionService) {
             var odsModel = ActionHelper.DeserializeContract<ObjectDataSourceModel>(context);
+            return ActionHelper.SerializeContract(new Response<string>(GetObjectDataSourceJson(service, odsModel, dataProtectionService)));
+        }
+        /// <summary>
+        /// Reads an array of models and wraps the converted data sources, in the order of the models,
+        /// in one success response. A model that cannot be converted fails the whole request.
+        /// </summary>
+        static string GetObjectDataSources(ObjectDataSourceWizardService service, string context, IDataProtectionService dataProtectionService) {
+            var odsModels = ActionHelper.DeserializeContract<ObjectDataSourceModel[]>(context);
+            var odsJsons = Array.ConvertAll(odsModels, odsModel => GetObjectDataSourceJson(service, odsModel, dataProtectionService));
+            return ActionHelper.SerializeContract(new Response<string[]>(odsJsons));
+        }
+        /// <summary>
+        /// The model is turned into a data source and saved to XML, and the data protection service
+        /// processes that XML. Element names are then patched for the client adapter, and only then
+        /// is the XML converted to JSON.
+        /// </summary>
+        static string GetObjectDataSourceJson(ObjectDataSourceWizardService service, ObjectDataSourceModel odsModel, IDataProtectionService dataProtectionService) {
             var odsXml = service.DeserializeObjectDataSource(odsModel).SaveToXml();
             dataProtectionService.Protect(odsXml);
             new DashboardXmlToJsonAdapter(DashboardClientXmlAdapter.XmlDashboardCollectionNames, DashboardClientXmlAdapter.XmlDashboardArrayElementNames)
                 .Patch(odsXml);
-            return ActionHelper.SerializeContract(new Response<string>(JsonHelper.XmlToJson(DashboardClientXmlAdapter.PatchElement(odsXml, dataProtectionService))));
+            return JsonHelper.XmlToJson(DashboardClientXmlAdapter.PatchElement(odsXml, dataProtectionService));
         }
     }
 }
